The register map shows and accepts register values only as decimal numbers. FPGA registers are usually read as bit fields, so checking or entering a value such as a mask means converting by hand. Typing a hex value such as "0x20" into the value cell fails, because it is not decimal text. Add an option on the register map to show values in hexadecimal and to accept hex input while it is on. The values stored in the table, and what gets written to the board, must stay the same whichever format is shown.

The form binds the AFERegister table to a grid with three columns. Only "value" is editable. A comment in readButton_Click says values are kept as decimal text, and the read loop stores `wvdll.ReadFPGAReg(...).ToString()`. Writes go through registers_ColumnChanged, which calls `Convert.ToInt32(e.ProposedValue)` and passes the result to WriteFPGAReg. The grid therefore shows exactly what the table holds, decimal digits, and only decimal input ever reaches the board. If someone types "0x20", the string "0x20" is proposed and Convert.ToInt32 throws a FormatException in the handler. Hex display and hex entry are simply missing.

The storage format should not change. Other code probably reads this table as decimal text. SystemConfigForm drives the read through ReadButtonPerformClick, and whatever saves Global.DeviceDS most likely depends on the current representation. So the option belongs purely in the grid's presentation layer. DataGridView already provides that layer: CellFormatting turns the stored value into display text, and CellParsing turns typed text back into the stored value. Converting in those two events leaves the table, registers_ColumnChanged and the read loop untouched. ColumnChanged still sees decimal text, so the write path does not change.

One alternative is to rewrite the table's values as hex strings when the option is toggled. That would break ColumnChanged's Convert.ToInt32 and would fire a write for every row while auto-write is on. Another alternative is a second hex column. That needs its own sync logic and duplicates the value. Formatting and parsing avoid both problems.

The control is a CheckBox labelled "Hex", docked Top like the Read button. Docking follows reverse z-order, so the control added last docks first. Adding the check box after the button places it at the very top, then the button, then the Fill grid in the space left. The existing comment about dock order covers only the button, so it needs correcting. Toggling the box only has to repaint, so CheckedChanged calls registerGrid.Invalidate(), which makes the cells format again.

In CellFormatting I act only when the box is checked and the column is "value". I parse `Convert.ToString(e.Value)` as an int. If that works, I show "0x" plus `ToString("X")` and set FormattingApplied. DBNull or text that is not a number fails TryParse and is displayed as it is today. Negative ints format as their two's-complement hex, so -1 shows as 0xFFFFFFFF. Parsing that text back with NumberStyles.HexNumber gives -1 again, so a register with its top bit set round-trips. In CellParsing I trim the text and strip an optional case-insensitive "0x" prefix, because HexNumber does not accept one. I parse with the invariant culture. On success I set e.Value to the decimal string and set ParsingApplied. When the text does not parse, I leave the event alone, so the default parser stores the raw text. ColumnChanged then fails on it just as it fails today on bad decimal input. I don't add new error handling, because that is a separate concern. A ColumnIndex below zero is ignored, to be safe.

Worked examples follow. A row holding "26" shows "26" today and still shows "26" with the box unchecked. With the box checked it shows "0x1A", and the table still holds "26". Typing "0x20" today stores "0x20", and Convert.ToInt32 throws. With the box checked, the text parses to 32, the table receives "32", and with auto-write on WriteFPGAReg receives 32. A subtlety is that in hex mode a bare "26" means 0x26, which is 38, and not 26. That is the expected meaning while the user has asked for hex.

Nothing callers use changes. The constructor, Name, ReadButtonPerformClick and the read behaviour stay as they are, and the box starts unchecked, so the default view is identical. I also extend the class summary with a sentence about the option, and add the System.Globalization import for NumberStyles and CultureInfo.

A test should check the following. With the box unchecked, formatting and parsing leave values as they are. With it checked, "26" is displayed as "0x1A". Hex input, with or without the prefix, reaches the table as decimal text. A value of "-1" displays as "0xFFFFFFFF" and parses back to "-1". Toggling the box does not fire ColumnChanged or any write.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using AFEval.Common;
 
@@ -13,11 +14,13 @@
     /// <summary>
     /// The register tool: lists the registers of Global.DeviceDS. Read takes their values from the
     /// board, and while Global.WV5AutoWrite is true a changed value is written to the board.
+    /// The Hex box shows values, and takes edits, in hexadecimal; the table keeps decimal text either way.
     /// </summary>
     public class RegMapForm : Form
     {
         private DataGridView registerGrid;
         private Button readButton;
+        private CheckBox hexCheckBox;
         private DataTable registers;
 
         public RegMapForm()
@@ -51,10 +54,19 @@
             readButton.Dock = DockStyle.Top;
             readButton.Click += new EventHandler(readButton_Click);
 
-            // The Fill grid is added before the Top button, so the button docks first and the grid
-            // takes the space left under it.
+            hexCheckBox = new CheckBox();
+            hexCheckBox.Name = "hexCheckBox";
+            hexCheckBox.Text = "Hex";
+            hexCheckBox.Dock = DockStyle.Top;
+            hexCheckBox.CheckedChanged += new EventHandler(hexCheckBox_CheckedChanged);
+            registerGrid.CellFormatting += new DataGridViewCellFormattingEventHandler(registerGrid_CellFormatting);
+            registerGrid.CellParsing += new DataGridViewCellParsingEventHandler(registerGrid_CellParsing);
+
+            // The Fill grid is added before the Top controls, so they dock first (the later added, the
+            // higher: the Hex box above the button) and the grid takes the space left under them.
             this.Controls.Add(registerGrid);
             this.Controls.Add(readButton);
+            this.Controls.Add(hexCheckBox);
 
             registers.ColumnChanged += new DataColumnChangeEventHandler(registers_ColumnChanged);
             // The table belongs to Global.DeviceDS and outlives this form, so the handler is
@@ -82,6 +94,40 @@
             Global.WV5AutoWrite = true;
         }
 
+        private void hexCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; the grid repaints with the new format.
+            registerGrid.Invalidate();
+        }
+
+        private void registerGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!hexCheckBox.Checked || e.ColumnIndex < 0 || registerGrid.Columns[e.ColumnIndex].Name != "value")
+                return;
+            int number;
+            if (int.TryParse(Convert.ToString(e.Value), out number))
+            {
+                e.Value = "0x" + number.ToString("X");
+                e.FormattingApplied = true;
+            }
+        }
+
+        private void registerGrid_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if (!hexCheckBox.Checked || e.ColumnIndex < 0 || registerGrid.Columns[e.ColumnIndex].Name != "value")
+                return;
+            string text = Convert.ToString(e.Value).Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+            int number;
+            if (int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number))
+            {
+                // The table keeps decimal text, so ColumnChanged writes the same value as before.
+                e.Value = number.ToString();
+                e.ParsingApplied = true;
+            }
+        }
+
         private void registers_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
             if (Global.WV5AutoWrite && e.Column.ColumnName == "value")
